When a tramo import or bulk delete is cancelled part-way, the log still closes by saying the batch is "finalizada", and the progress object is told twice that the work is over. The closing line also never mentions failed rows, so the user has to count error lines. Both operations should end with one summary that says whether the batch finished or was cancelled, how many rows succeeded, how many failed if any, and, after a cancel, how many were never reached. The delete summary should be worded like the import one. A clean, complete import keeps today's text.

Both batch methods, TramosGrabar and BorradoMasivoPorId, share one skeleton. They reset Porcentaje and Contador, set Maximo to the list count, keep a local OK counter, look at EsCancelar before each item, report every outcome to the ProgresoVO and finish with a summary line and a call to Final. Nothing in that skeleton remembers why the loop stopped, and that is the root of the problem.

On cancel, the loop calls Final and breaks. Execution then falls through to the same two statements that close a complete run, so the log gets the ordinary "finalizada" text and Final is called a second time. The comment above the check in the import even describes this behaviour. The first Final also arrives before the summary has been added, so anything that treats Final as the end of the work could miss the last line. Whether a listener does so still has to be checked, but the order is wrong either way.

The second gap is the count. OK rises only in the success branch, and the failure branch just adds an error line. The closing text prints OK and nothing else, so a batch with failures and a batch with none read the same apart from the number. The reader would have to know the size of the list to notice that something is missing.

Take an import of ten rows where two fail. Today the closing line is "Importación finalizada. Se importaron:8". With the new code it is "Importación finalizada. Se importaron:8 Con error:2". If all ten succeed, both versions give "Importación finalizada. Se importaron:10", because the failure part is added only when there is at least one failure.

Now take the same ten rows, cancelled after four have been tried, one of which failed. Today Final is called, then the log says "Importación finalizada. Se importaron:3", then Final is called again. The new code writes "Importación cancelada. Se importaron:3 Con error:1 Sin procesar:6" and calls Final once, after that line. The three numbers add up to the size of the list, which is what a user needs in order to decide whether to resume.

For the delete this matters more, because the rows that went through are gone. Its present summary is "Borrado masiovo finalizada:" followed by the count, which has a misspelling and does not say what the number counts. I bring it to the same shape as the import, so five clean deletions read "Borrado masivo finalizado. Se borraron:5". This text does change for a successful run, so I state it openly as part of the request.

The smallest remedy would be a boolean and a failure counter in each method, with the first Final dropped. It would work, but it would leave two copies of a tally that has just become more complicated, and the two summaries have already drifted apart in wording. I prefer to put the tally in one small private nested class, LoteTramos, which owns the counters, the cancel state and the closing line.

Another option is a single loop that takes the per-item work as a delegate. I decide against it. One method saves and the other deletes, and a common delegate would need a common result type; whether the generic ResultVO and the plain one are related would have to be checked first. It would also bury the different preparation each method does behind lambdas. With the tally object, each method keeps its own loop and its own test of res.Ok, and passes only finished texts to Bien or Mal.

The reset of the progress fields moves into the constructor of LoteTramos, in the same order as now: Porcentaje, Contador, then Maximo. Siguiente reads EsCancelar and, if the batch may go on, increments Contador and returns true. Contador therefore still counts attempted items, and an item refused because of a cancel is not counted, exactly as in the present loops where the break comes before the increment.

The position of Siguiente in the loop condition is important. It stands after the comparison with Count, so it is asked only while an item is waiting. If the user presses cancel while the last row is being saved, every row has been attempted and the batch is reported as finished, not as cancelled with zero rows left. With the operands the other way round, such a run would be called cancelled, and on a normal run Contador would also go one past Maximo.

An empty list follows from the same rule. The comparison fails at once, Siguiente is never called, and the import closes with "Importación finalizada. Se importaron:0" as it does now, even if EsCancelar is already true. A list cancelled before its first row gives zero successes, no failure part and the full count as "Sin procesar". That figure is the total minus successes minus failures, so it relies on every attempted row reaching either Bien or Mal, which the if and else in both loops ensure. An exception thrown by the save or the delete is outside this change: it leaves the method without a summary, as it does today.

Callers need no change. The forms call TramosGrabar with a list, a line and a progress object, and BorradoMasivoPorId with a list and a progress object; both signatures and their void return stay. I could return the counts instead, but the result of a batch is already delivered through the ProgresoVO, and a second channel would only raise the question of which one to trust. The row texts are kept too: a saved row still ends in "OK", a deleted one in "Borra", and a failed one carries "Err:" and the message.

The comments have to follow. The summary of TramosGrabar gives an example ending in "Se importaron:8", which would be incomplete, and both summaries speak of an OK counter that no longer exists as a local. The remark about Final being called again after the loop becomes false and goes away. The header gets a sentence on how both batches close, since that is now a shared rule of the class and not an accident of two similar loops.

A test should pin down the closing line and the number of Final calls for a handful of runs: all rows good, some rows failing, a cancel in the middle with a failure before it, a cancel before the first row, a cancel raised during the last row, and an empty list. It should also assert that Final comes after the summary and that Contador equals the number of attempted rows. The cancel during the last row deserves its own case, because it is the one a later rearrangement of the loop condition would silently break.

@@ -4,7 +4,8 @@
  * must have run first. Most queries, existence checks and the per-tarifa percentage update are
  * one-line forwards to the DAL. The import and bulk-delete methods walk a list one item at a time,
  * report each outcome to a ProgresoVO and carry on after a failed item, so one bad row never stops
- * the batch.
+ * the batch. Both close with a single summary line that tells a finished batch from a cancelled one
+ * and counts the rows that failed or were never reached.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,55 @@
 
         #endregion
 
+        #region Lotes
+        /// <summary>
+        /// Running tally of one batch. It resets the ProgresoVO, counts the rows that went well and
+        /// the rows that failed, and closes the batch once, whether it ran to the end or was
+        /// cancelled.
+        /// </summary>
+        private class LoteTramos
+        {
+            private readonly ProgresoVO _p;
+            private readonly int _total;
+            private int _ok = 0;
+            private int _err = 0;
+            private bool _cancelado = false;
+
+            public LoteTramos(ProgresoVO _Progreso, int _Total)
+            {
+                _p = _Progreso;
+                _total = _Total;
+                _p.Porcentaje = 0;
+                _p.Contador = 0;
+                _p.Maximo = _Total;
+            }
+
+            // Ask only while an item is waiting: a cancel that arrives during the last item leaves
+            // nothing undone, so that batch counts as finished.
+            public bool Siguiente()
+            {
+                _cancelado = _p.EsCancelar;
+                if (!_cancelado) _p.Contador++;
+                return !_cancelado;
+            }
+
+            public void Bien(string _Texto)
+            { _ok++; _p.InfoAdd(_Texto); }
+
+            public void Mal(string _Texto)
+            { _err++; _p.ErrorAdd(_Texto); }
+
+            public void Cerrar(string _Finalizado, string _Cancelado, string _Hechos)
+            {
+                string _Texto = string.Format("{0} {1}:{2}", _cancelado ? _Cancelado : _Finalizado, _Hechos, _ok);
+                if (_err > 0) _Texto += " Con error:" + _err;
+                if (_cancelado) _Texto += " Sin procesar:" + (_total - _ok - _err);
+                _p.InfoAdd(_Texto);
+                _p.Final();
+            }
+        }
+        #endregion
+
         #region Metodos Especificos
         /// <summary>
         /// Applies one percentage to the prices of a whole tarifa in a single DAL call instead of
@@ -102,27 +152,16 @@
         /// <summary>
         /// Imports tramos under one tarifa line. Each item gets Id 0 and _art's tarifa, artículo
         /// and vehículo codes, then goes to the inherited Grabar, so the items in _d are changed in
-        /// place. OK counts only successful saves: 10 rows with 2 failures ends with "Se
-        /// importaron:8".
+        /// place. 10 rows with 2 failures ends with "Se importaron:8 Con error:2"; a cancelled
+        /// import says so and adds the rows it never reached.
         /// </summary>
         public void TramosGrabar(BindingList<TarifaUrbanoKmTramoVO> _d, TarifaUrbanoLineaVO _art, ProgresoVO _p)
         {
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _d.Count;
-            int OK = 0;
+            LoteTramos _lote = new LoteTramos(_p, _d.Count);
             string _Proceso = string.Empty;
-            for (int i = 0; i < _d.Count; i++)
-            {
-                // Cancellation is checked before each item. After the break the summary line is
-                // still written and Final is called again after the loop.
-                if (_p.EsCancelar)
-                {
-                    _p.Final();
-                    break;
-                }
-
-                _p.Contador++;
+            // Cancellation is checked before each item.
+            for (int i = 0; i < _d.Count && _lote.Siguiente(); i++)
+            {
                 TarifaUrbanoKmTramoVO t = _d[i];
                 t.Id = 0;
                 t.TarifaCodigo = _art.TarifaCodigo;
@@ -137,18 +176,16 @@
 
                 if (!res.Ok)
                 {
-                    _p.ErrorAdd(_Proceso + "Err:" + res.Message);
+                    _lote.Mal(_Proceso + "Err:" + res.Message);
                 }
                 else
                 {
-                    OK++;
-                    _p.InfoAdd(_Proceso + "OK");
-                }
-
-            }
-
-            _p.InfoAdd(string.Format("Importación finalizada. Se importaron:{0}", OK));
-            _p.Final();
+                    _lote.Bien(_Proceso + "OK");
+                }
+
+            }
+
+            _lote.Cerrar("Importación finalizada.", "Importación cancelada.", "Se importaron");
         }
 
 
@@ -159,27 +196,14 @@
         #region BORRADOR
         /// <summary>
         /// Deletes each tramo by Id straight through the DAL, passing a null transaction on every
-        /// call. Contador counts attempted items and OK counts only successful deletes, so the
-        /// final line reports deletions, not attempts.
+        /// call. Contador counts attempted items; the final line reports deletions, failures if
+        /// there were any and, after a cancel, the rows that were never reached.
         /// </summary>
         public void BorradoMasivoPorId(BindingList<TarifaUrbanoKmTramoVO> _Tra, ProgresoVO _p)
         {
-
-
-
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _Tra.Count;
-            int OK = 0;
-            for (int i = 0; i < _Tra.Count; i++)
-            {
-                if (_p.EsCancelar)
-                {
-                    _p.Final();
-                    break;
-                }
-
-                _p.Contador++;
+            LoteTramos _lote = new LoteTramos(_p, _Tra.Count);
+            for (int i = 0; i < _Tra.Count && _lote.Siguiente(); i++)
+            {
                 // All key fields go into the label because only the Id is sent to the DAL, so the
                 // log is the only record of what each removed row held.
                 string _Proceso = string.Format("Km:{0} Pre:{1} Tarf:{2} Art:{3} Veh:{4} ", _Tra[i].KmTramo, _Tra[i].Precio, _Tra[i].TarifaCodigo, _Tra[i].ArticuloCodigo, _Tra[i].VehiculoCodigo);
@@ -189,18 +213,16 @@
 
                 if (!res.Ok)
                 {
-                    _p.ErrorAdd(_Proceso + "Err:" + res.Message);
+                    _lote.Mal(_Proceso + "Err:" + res.Message);
                 }
                 else
                 {
-                    OK++;
-                    _p.InfoAdd(_Proceso + "Borra");
-                }
-
-            }
-
-            _p.InfoAdd("Borrado masiovo finalizada:" + OK);
-            _p.Final();
+                    _lote.Bien(_Proceso + "Borra");
+                }
+
+            }
+
+            _lote.Cerrar("Borrado masivo finalizado.", "Borrado masivo cancelado.", "Se borraron");
         }
         #endregion
 
